The selector always draws its border in a colour worked out from the colour it currently shows. A theme or style that wants one steady outline, for example a grey ring matching the rest of the picker, has no way to ask for it: the border brush given to the template ignores the control's own BorderBrush. Please let a style choose between the contrasting border and the control's BorderBrush. The contrasting border must stay the default, so existing uses look the same. Changing the choice, or the BorderBrush while it is in use, should update the border immediately.

The border brush the template reads comes from CurrentBorderBrush, and today that property has exactly one source: it calls GetForeground on the current colour and turns the result into a brush. That is a sensible default for a marker that sits on top of arbitrary colours, because the outline follows the fill. It also means that the BorderBrush the class inherits from Control has no influence on this property. Someone styling the selector can set BorderBrush and see nothing happen wherever the template binds to CurrentBorderBrush.

What is missing is a switch, not a new brush. Control already has a property whose whole meaning is "the brush for my border", and stylers already know it. So I add a boolean, UseContrastBorder, that decides whether CurrentBorderBrush is derived from the colour or handed through from BorderBrush. I prefer this to a separate override brush, which would leave two border brush properties on one control and a question about which of them wins.

A tempting shortcut is to skip the boolean and use BorderBrush whenever it is not null. I reject that because it changes behaviour silently. Any existing style that happens to set BorderBrush on the selector, with no effect on this property today, would suddenly replace the contrasting outline. An explicit option that defaults to true keeps every present use as it is, including ColorComponent, which creates the selector and assigns CurrentColor from its selected palette colour.

The option has to be a dependency property. The constructor of this class is internal, so code outside the assembly reaches a selector mostly through styles and templates, and a style Setter can only target a dependency property. I register it with a default of true and expose the usual CLR wrapper next to the two brush properties, public so that XAML in another assembly can name it.

Returning the right brush is only half of the work. CurrentBorderBrush is a plain CLR property, so a binding to it re-reads only when PropertyChanged names it. At present that notification comes with a colour change, as the header comment says. With the option in place, two more things can alter the result: the option itself and BorderBrush. Without notifications for those, a trigger that flips the option on mouse-over would leave the old outline on screen until the next colour change.

For the option, the callback goes in its own metadata and always raises the notification. For BorderBrush, I override the metadata for this type in the static constructor, beside the existing DefaultStyleKey override. I supply only a callback there, so the inherited default value remains in force. WPF merges the callbacks of base and derived metadata, so nothing the base class does on a change is lost. Overriding OnPropertyChanged would also work, but it would run for every dependency property on the control just to filter out one.

The BorderBrush callback raises the notification only while UseContrastBorder is false. When the contrasting border is active, a new BorderBrush does not affect the result, so a notification would be noise. The guard also helps if some style binds BorderBrush to CurrentBorderBrush: under the default setting, such a binding cannot feed a notification back into itself. Whether any theme does that still has to be checked, but the guard costs one condition.

Take a red colour with BorderBrush set to Brushes.Gray. Under the present lines CurrentBorderBrush is a brush built from red's GetForeground result, and the grey is ignored. Under the new lines the result is the same while UseContrastBorder is true, and Brushes.Gray itself once it is false. If the colour then becomes blue, the fill follows and the border stays grey. The colour change still announces both brushes, which merely makes the binding read the same grey brush again.

The case worth stating is a false option with no BorderBrush set. The inherited default is null, so CurrentBorderBrush returns null and WPF draws no outline. I considered falling back to the contrasting brush, but that would make it impossible to ask for no border at all and would blur what the option means. Null as "nothing painted" is how brushes behave throughout WPF, so I keep it and say so in the property's documentation.

Tests should pin down four things. A fresh selector has the option on, and its border brush comes from GetForeground even when BorderBrush is set. With the option off, CurrentBorderBrush is the same instance as BorderBrush, and null when none is set. Flipping the option raises PropertyChanged for CurrentBorderBrush. Changing BorderBrush raises it only while the option is off. They need to live where the internal constructor is reachable, and to run on an STA thread, as WPF controls require.

@@ -2,7 +2,8 @@
  * Shows one color as a fill brush plus a contrasting border brush for its template. The internal
  * constructor sets DataContext to the control itself, so the template binds to CurrentBrush and
  * CurrentBorderBrush directly. Setting CurrentColor to a different value raises PropertyChanged
- * for both brushes, naming each through a member-expression lambda.
+ * for both brushes, naming each through a member-expression lambda. The border contrasts with the
+ * color by default; a style can turn UseContrastBorder off to show the control's BorderBrush.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
         #region Fields
 
         /// <summary>
+        /// Defaults to true, so the border contrasts with the color unless a style says otherwise.
+        /// </summary>
+        public static readonly DependencyProperty UseContrastBorderProperty = DependencyProperty.Register(
+            nameof(UseContrastBorder),
+            typeof(bool),
+            typeof(Selector),
+            new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnUseContrastBorderChanged)));
+
+        /// <summary>
         /// Starts as Transparent, so both brushes are built from transparent until CurrentColor is
         /// set.
         /// </summary>
@@ -38,6 +48,9 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(Selector),
                 new FrameworkPropertyMetadata(typeof(Selector)));
+            Control.BorderBrushProperty.OverrideMetadata(
+                typeof(Selector),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnBorderBrushChanged)));
         }
 
         /// <summary>
@@ -60,12 +73,32 @@
         #region Public  Properties
 
         /// <summary>
-        /// The border brush uses the color's GetForeground result, and a new brush is built on each
-        /// read.
+        /// While UseContrastBorder is true, the border brush uses the color's GetForeground result,
+        /// and a new brush is built on each read. Otherwise it is the control's own BorderBrush.
         /// </summary>
-        public Brush CurrentBorderBrush => ColorUtilities.ToBrush(this.color.GetForeground());
+        public Brush CurrentBorderBrush
+        {
+            get
+            {
+                if (!this.UseContrastBorder)
+                {
+                    return this.BorderBrush;
+                }
+
+                return ColorUtilities.ToBrush(this.color.GetForeground());
+            }
+        }
 
         public Brush CurrentBrush => ColorUtilities.ToBrush(this.color);
+
+        /// <summary>
+        /// Set to false to show BorderBrush as the border; a null BorderBrush then means no border.
+        /// </summary>
+        public bool UseContrastBorder
+        {
+            get { return (bool)this.GetValue(UseContrastBorderProperty); }
+            set { this.SetValue(UseContrastBorderProperty, value); }
+        }
 
         #endregion Public  Properties
 
@@ -97,6 +130,23 @@
 
         #region Methods
 
+        private static void OnBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (Selector)d;
+
+            // BorderBrush has no effect on the result while the contrasting border is in use.
+            if (!selector.UseContrastBorder)
+            {
+                selector.NotifyOfPropertyChanged(() => selector.CurrentBorderBrush);
+            }
+        }
+
+        private static void OnUseContrastBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (Selector)d;
+            selector.NotifyOfPropertyChanged(() => selector.CurrentBorderBrush);
+        }
+
         /// <summary>
         /// Takes the name from the lambda's member body; for example, () =&gt; this.CurrentBrush
         /// raises "CurrentBrush". A body that is not a member access throws ArgumentException.
